The spawn pacing of the staff generator is fixed in code. The cap during fever and the three waits between spawns (the opening wait, the fever wait and the post-fever wait) are all literals. A designer who wants a stage with a calmer fever or a busier normal phase has to change code, and every stage gets the same values. These four values should be adjustable per generator in the Unity inspector. The defaults must keep today's behaviour exactly, and a stage nobody touches must play as it does now.

Today the generator has one compile-time constant, FEVER_MAX_SPAWN = 50, which Spawn compares against the staff count while Player.Fever is true. It also has a private spawnDelay that starts at 3f. HandleUpdateFever overwrites that delay with 0.1f or 5f on every fever change. Spawn sums Time.deltaTime until it reaches spawnDelay after each staff it creates. All of the pacing of this component therefore lives in three float literals and one const. None of them can differ between stages, even though each stage probably carries its own generator: the stage swap copies staff from the old stage's StaffGenerator into the new one's.

I want to turn these four numbers into serialized private fields: feverMaxSpawn, initialSpawnDelay, feverSpawnDelay and normalSpawnDelay. Their initializers are 50, 3f, 0.1f and 5f, so a generator with no inspector overrides behaves exactly as before. Unity fills fields that are missing from already saved scenes and prefabs with those initializers, so existing stage assets need no touch-up. I keep them private with [SerializeField] rather than making them public. Nothing outside the component should change pacing at runtime, and the file's other fields are private or default-private too.

spawnDelay stays as the working value that the Spawn loop reads every frame. That matters because the comment in Spawn relies on a fever change altering a wait already in progress. A C# field initializer cannot read another instance field, so spawnDelay loses its initializer and is assigned from initialSpawnDelay at the top of Start. It must happen before StartCoroutine("Spawn"), so the coroutine never sees a zero delay. HandleUpdateFever becomes `Player.Fever ? feverSpawnDelay : normalSpawnDelay`. Its subscription is still made in Start, so it cannot run before that assignment.

I considered just making FEVER_MAX_SPAWN a static or public constant that another script could override. That still gives one value for all stages and still needs code. Another option is to read the values from the same GoogleFu constants row that already supplies the fail percentage. That table belongs to a spreadsheet and I would have to add columns there. Per-component inspector fields are the smallest change that gives per-stage tuning.

For edge cases, I add an OnValidate that lifts negative inspector values to zero. A negative delay would already behave like zero, because `while(time < spawnDelay)` never runs. The clamp mostly keeps the inspector honest. A zero delay means the post-spawn wait is skipped entirely, but the spawn loop still yields at least one frame between spawns at the top. A zero feverMaxSpawn means every fever pass hits `staffs.Length >= feverMaxSpawn` and continues, so nothing spawns during fever. I accept that as a legitimate choice, not a mistake. The normal cap still comes from Player.StaffSpawnCount and the per-type limit, which I leave alone.

Some examples. With the defaults, a fever starting makes HandleUpdateFever set spawnDelay to 0.1, exactly as now. The cap check compares against 50, as now. Suppose a designer sets feverSpawnDelay to 0.25 and feverMaxSpawn to 30 on one stage. Today that stage would wait about 0.1 seconds between fever spawns and stop at 50 staff. Afterwards it waits until the summed frame time reaches 0.25 and stops adding staff once 30 are children of the generator. Outside fever, a normalSpawnDelay of 2 replaces the hard-coded 5 after the first fever ends.

Besides the fields, Start and HandleUpdateFever, a few other spots must change. The cap check in Spawn has to use the field. The summary comment on spawnDelay has to describe the three fields instead of the literal 3, 0.1 and 5. The header comment names FEVER_MAX_SPAWN as the fever cap, so it has to name the new field, or it becomes false.

A test should pin down several things. A freshly started generator has spawnDelay equal to initialSpawnDelay. Toggling Player.Fever through UpdateFever picks feverSpawnDelay or normalSpawnDelay respectively. With feverMaxSpawn set low, the fever branch stops creating staff once that many are children of the generator. Default values should reproduce the old timings, and negative inspector entries should come back as zero after validation.

@@ -1,5 +1,5 @@
 /*
- * Spawns clickable staff at random entry points, up to a cap: FEVER_MAX_SPAWN during fever,
+ * Spawns clickable staff at random entry points, up to a cap: feverMaxSpawn during fever,
  * otherwise Player.StaffSpawnCount with a limit per staff Id. A click either starts the staff
  * working or, by a configured chance, runs TryFail. TryFail halts spawning, pauses every staff and
  * shows a copy over a darkening overlay. When the copy's fail animation ends, Player.TryStaffFail
@@ -22,12 +22,35 @@
 
 namespace Controllers {
 	public class StaffGenerator : MonoBehaviour {
-		private const int FEVER_MAX_SPAWN = 50;
-		/// <summary>
-		/// Seconds waited after each spawn: 3 until the first fever change, then 0.1 while fever
-		/// lasts and 5 after it ends.
-		/// </summary>
-		private float spawnDelay = 3f;
+		/// <summary>
+		/// Cap on staff on screen while fever lasts. Set per generator in the inspector.
+		/// </summary>
+		[SerializeField]
+		private int feverMaxSpawn = 50;
+
+		/// <summary>
+		/// Seconds waited after each spawn until the first fever change.
+		/// </summary>
+		[SerializeField]
+		private float initialSpawnDelay = 3f;
+
+		/// <summary>
+		/// Seconds waited after each spawn while fever lasts.
+		/// </summary>
+		[SerializeField]
+		private float feverSpawnDelay = 0.1f;
+
+		/// <summary>
+		/// Seconds waited after each spawn once fever has ended.
+		/// </summary>
+		[SerializeField]
+		private float normalSpawnDelay = 5f;
+
+		/// <summary>
+		/// Seconds waited after each spawn: initialSpawnDelay until the first fever change, then
+		/// feverSpawnDelay while fever lasts and normalSpawnDelay after it ends.
+		/// </summary>
+		private float spawnDelay;
 
 		private float refreshLimit = 0.1f;
 
@@ -64,6 +87,9 @@
 
 		void Start()
 		{
+			// Set before the coroutine starts, so the first wait already uses the inspector value.
+			spawnDelay = initialSpawnDelay;
+
 			// Started by name because TryFail stops it with StopCoroutine("Spawn"), and that
 			// string form only stops coroutines started by the same string.
 			StartCoroutine("Spawn");
@@ -80,7 +106,17 @@
 
 		void HandleUpdateFever (object sender, EventArgs e)
 		{
-			spawnDelay = Player.Fever ? 0.1f : 5f;
+			spawnDelay = Player.Fever ? feverSpawnDelay : normalSpawnDelay;
+		}
+
+		void OnValidate()
+		{
+			// Inspector values below zero are lifted to zero. A delay of zero skips the wait after
+			// a spawn, and a cap of zero spawns nothing during fever.
+			feverMaxSpawn = Mathf.Max(0, feverMaxSpawn);
+			initialSpawnDelay = Mathf.Max(0f, initialSpawnDelay);
+			feverSpawnDelay = Mathf.Max(0f, feverSpawnDelay);
+			normalSpawnDelay = Mathf.Max(0f, normalSpawnDelay);
 		}
 
 		IEnumerator Spawn()
@@ -99,7 +135,7 @@
 
 				if(Player.Fever)
 				{
-					if(staffs.Length >= FEVER_MAX_SPAWN)
+					if(staffs.Length >= feverMaxSpawn)
 					{
 						continue;
 					}
